The "show" command always prints the whole screen: every light, every shown part of the UI and the whole map. Once a few panels are open, finding one thing in that output is tedious. Finding out what "click" accepts is harder still. The dump marks buttons with "[button]" but does not give the path or number that "click" needs when a name repeats.

"show" should also take one word: "lights", "screen", "map" or "buttons", or the name or path of a shown UI part, and print only that.

- The buttons view lists each clickable button with the exact click words, its path and its label.
- A plain "show" keeps printing what it prints today.
- "show" followed by more than one word becomes an unknown command instead of printing everything.

Today `Execute` sends every line whose first word is "show" to `Show()` and returns true. It never looks at the words after "show", so "show map", "show buttons" or "show anything at all" all print the same full dump. `Show()` prints three things in a row: the "Lights:" block, the "Screen:" block built by running `ShowPart` over the canvas children, and then `ShowMap`.

That is fine for a first look at the game. It gets noisy as soon as a settings window or a result panel is open, because the screen block walks the whole canvas.

The bigger gap is with buttons. `Click` matches a name against paths from `Buttons`, either exactly or as the last segment after a "/". When several shown buttons share that last segment, it refuses and asks for a number. The number is the 1-based position among the matches, in the order `Buttons` walks the canvas.

Nothing in the output tells the player that position or the full path. `ShowPart` writes "[button]" next to a part's name, and a disabled Button component is marked the same way. So the player has to guess at paths or trigger the "is not unique" message to learn them.

I want "show WORD" to pick one piece. "lights", "screen" and "map" print exactly the blocks that the full dump prints. "buttons" lists what `Click` can reach. Any other word is treated as a UI name or path and shows that subtree.

Plain "show" must stay as it is. The console program calls `Show()` directly right after start, so `Show()` keeps its signature and its output. I split its body into `ShowLights` and `ShowScreen`, and it calls those two and then `ShowMap` in the same order as now. The printed text does not change at all; only the code around it is split.

In `Execute` the one "show" case becomes two. "show" with no other word calls `Show()`. "show" with exactly one more word calls a new private `ShowOnly`. Both return true without stepping a frame, as the present case does.

A line such as "show a b" now falls through to the default branch and gets the "Unknown command or bad number" message instead of the full dump. That is the one caller-visible change for existing input, and it is deliberate. The `Commands` text grows to "show [lights|screen|map|buttons|NAME]" so the help and the error message describe the new form.

For the button list I want one walk over the canvas rather than two copies of the same recursion. The present `Buttons(parent, path)` builds paths with `Name` and only descends into active parents. I turn that walk into `Parts`, which yields every child of an active parent with its path, in the same pre-order.

`Buttons()` then becomes a filter over `Parts` from the canvas. It keeps a part when it is active in the hierarchy and has an enabled Button. That is exactly the old rule: the old code also recursed into inactive children, but their own recursion yielded nothing. The order is unchanged, and the order matters because it decides the numbers `Click` accepts.

`Click` now calls `Buttons()` without arguments and matches through a small `Matches(path, name)` helper. `Matches` holds the same test as before: equal, or ending in "/" plus the name. `ShowNamed` uses it too, so "show NAME" and "click NAME" agree on what a name means.

`ShowButtons` prints "Buttons:" and then one line per button, or "  none" when nothing is clickable. For each button I take the last path segment and count how many buttons share it.

If only one button has that segment, the click words are just "click" and the segment. Otherwise they end with the button's 1-based position among its namesakes, counted as `Take(i)` of the earlier matches plus one. The numbering follows the list order, so the listed words are exactly what `Click` accepts.

A button's last segment equals a name precisely when `Matches` holds for that name, as long as part names contain no "/". A name containing "/" would break that equivalence, but that is probably not an issue for these prefabs. When the path differs from the leaf, the full path follows in brackets. When a direct child carries an enabled, active Text, its text follows in quotes, with newlines turned into " / " as `ShowPart` already does.

As an example, take a canvas where the only shown button is `settingBtn` directly under the canvas. Today "show buttons" prints the full Lights/Screen/map dump. With the new code it prints "Buttons:" and then "  click settingBtn". There is no path in brackets because path and leaf are the same.

Now take two shown buttons both named `okBtn`, under `winPanel` and `losePanel` in that order. The list shows "  click okBtn 1 (winPanel/okBtn)" and "  click okBtn 2 (losePanel/okBtn)". Typing "click okBtn 2" indeed picks `found[1]`, the second one.

`ShowNamed` collects the parts from `Parts` that match the name and are active in the hierarchy. If there are none, it says "Nothing shown is called NAME." and names the choices. Otherwise, for each match it prints the path with a colon and then `ShowPart` of that part with a two-space indent, or "  nothing seen" when `ShowPart` returns no lines. The "nothing seen" case covers a part with no text, image or button anywhere below it, and the light map, which `ShowPart` skips on purpose.

The four keywords take precedence over UI names. A part that happened to be called "map" could still be reached by its full path, unless that path is just "map" at the top level. That is an acceptable corner.

`ShowMap` returns silently when no grids are in play. That is right inside the full dump, but it would leave "show map" printing nothing at all. So `ShowMap` returns false in that early case and true after printing the rows, and `ShowOnly` prints "No map in play." when it gets false. `Show()` ignores the result, so its output is unchanged.

Tests should pin down several things.

- Plain "show" prints the same text as before.
- "show lights" prints only the "Lights:" block.
- "show buttons" lists "click settingBtn" on the start screen.
- For every "click" line that "show buttons" prints, running that line reaches the intended button.
- "show a b" now produces the unknown-command message.
- "show nosuchpart" produces the "Nothing shown is called" line.
- "click settingBtn" and "click exitBtn" still behave as they do, which guards the refactor of `Buttons`.

@@ -14,7 +14,7 @@
 {
     public const float FrameTime = 0.02f;
 
-    public const string Commands = "tap light N, tap grid N, click NAME [N], wait S, show, quit";
+    public const string Commands = "tap light N, tap grid N, click NAME [N], wait S, show [lights|screen|map|buttons|NAME], quit";
 
     private readonly TextWriter output;
 
@@ -38,8 +38,11 @@
         bool hasNumber = words.Length > 1 && int.TryParse(words[^1], out number);
         switch (words.FirstOrDefault())
         {
-            case "show":
+            case "show" when words.Length == 1:
                 Show();
+                return true;
+            case "show" when words.Length == 2:
+                ShowOnly(words[1]);
                 return true;
             case "quit":
                 return false;
@@ -103,7 +106,7 @@
     /// <summary>Clicks the shown button with that name or path; N picks among buttons of one name.</summary>
     private void Click(string name, int number)
     {
-        var found = Buttons(Scene.Canvas.transform, string.Empty).Where(b => b.path == name || b.path.EndsWith("/" + name)).ToList();
+        var found = Buttons().Where(b => Matches(b.path, name)).ToList();
         if (found.Count == 0 || number > found.Count || number < 0)
         {
             output.WriteLine("No shown button " + name + (number > 0 ? " " + number : string.Empty) + ".");
@@ -118,17 +121,21 @@
         }
     }
 
-    private static IEnumerable<(string path, Button button)> Buttons(Transform parent, string path)
+    /// <summary>The shown, enabled buttons on the canvas, in the order a click numbers them.</summary>
+    private static IEnumerable<(string path, Button button)> Buttons() =>
+        Parts(Scene.Canvas.transform, string.Empty)
+            .Where(p => p.part.gameObject.activeInHierarchy)
+            .Select(p => (p.path, button: p.part.GetComponent<Button>()))
+            .Where(b => b.button != null && b.button.enabled);
+
+    /// <summary>Every child under an active parent, with its path, parents before their children.</summary>
+    private static IEnumerable<(string path, Transform part)> Parts(Transform parent, string path)
     {
         foreach (var child in parent.gameObject.activeInHierarchy ? Children(parent) : Enumerable.Empty<Transform>())
         {
             var childPath = path + (path.Length > 0 ? "/" : string.Empty) + Name(child);
-            var button = child.GetComponent<Button>();
-            if (button != null && button.enabled && child.gameObject.activeInHierarchy)
-            {
-                yield return (childPath, button);
-            }
-            foreach (var inner in Buttons(child, childPath))
+            yield return (childPath, child);
+            foreach (var inner in Parts(child, childPath))
             {
                 yield return inner;
             }
@@ -137,6 +144,13 @@
 
     /// <summary>Prints what the screen shows: the lights, every shown part of the UI, and the map in play.</summary>
     public void Show()
+    {
+        ShowLights();
+        ShowScreen();
+        ShowMap();
+    }
+
+    private void ShowLights()
     {
         output.WriteLine("Lights:");
         foreach (var light in UnityEngine.Object.FindObjectsOfType<MyLight>().OrderBy(l => l.LevelId))
@@ -146,12 +160,15 @@
             var picture = renderer != null && renderer.gameObject.activeSelf ? "; picture: " + (renderer.sprite != null ? renderer.sprite.name : "none") : string.Empty;
             output.WriteLine($"  light {light.LevelId}: {light.LightUnlockState}; shows {(shown.Count > 0 ? string.Join(", ", shown) : "nothing")}{picture}");
         }
+    }
+
+    private void ShowScreen()
+    {
         output.WriteLine("Screen:");
         foreach (var line in Children(Scene.Canvas.transform).SelectMany(child => ShowPart(child, "  ")))
         {
             output.WriteLine(line);
         }
-        ShowMap();
     }
 
     /// <summary>The lines an object and its children show; none when nothing of it is seen.</summary>
@@ -190,12 +207,81 @@
         return lines;
     }
 
-    private void ShowMap()
+    /// <summary>Prints one part of what the screen shows: a group by its word, or else the UI parts with that name or path.</summary>
+    private void ShowOnly(string what)
+    {
+        switch (what)
+        {
+            case "lights":
+                ShowLights();
+                break;
+            case "screen":
+                ShowScreen();
+                break;
+            case "map":
+                if (!ShowMap())
+                {
+                    output.WriteLine("No map in play.");
+                }
+                break;
+            case "buttons":
+                ShowButtons();
+                break;
+            default:
+                ShowNamed(what);
+                break;
+        }
+    }
+
+    /// <summary>Lists every button a click can reach: the words that click it, its path where that differs, and its label.</summary>
+    private void ShowButtons()
+    {
+        var buttons = Buttons().ToList();
+        output.WriteLine("Buttons:");
+        if (buttons.Count == 0)
+        {
+            output.WriteLine("  none");
+            return;
+        }
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            var leaf = Leaf(buttons[i].path);
+            bool unique = buttons.Count(b => Leaf(b.path) == leaf) == 1;
+            var command = "click " + leaf + (unique ? string.Empty : " " + (buttons.Take(i).Count(b => Leaf(b.path) == leaf) + 1));
+            var label = Children(buttons[i].button.transform).Select(c => c.GetComponent<Text>())
+                .FirstOrDefault(t => t != null && t.enabled && t.gameObject.activeInHierarchy);
+            output.WriteLine("  " + command + (buttons[i].path != leaf ? " (" + buttons[i].path + ")" : string.Empty)
+                + (label != null ? " \"" + label.text.Replace("\n", " / ") + "\"" : string.Empty));
+        }
+    }
+
+    /// <summary>Prints each shown UI part with that name or path, with what it and its children show.</summary>
+    private void ShowNamed(string name)
+    {
+        var found = Parts(Scene.Canvas.transform, string.Empty).Where(p => Matches(p.path, name) && p.part.gameObject.activeInHierarchy).ToList();
+        if (found.Count == 0)
+        {
+            output.WriteLine("Nothing shown is called " + name + ". Show lights, screen, map, buttons or the name of a shown part.");
+            return;
+        }
+        foreach (var (path, part) in found)
+        {
+            var lines = ShowPart(part, "  ");
+            output.WriteLine(path + ":");
+            foreach (var line in lines.Count > 0 ? lines : new List<string> { "  nothing seen" })
+            {
+                output.WriteLine(line);
+            }
+        }
+    }
+
+    /// <summary>Prints the map in play; false when there is none.</summary>
+    private bool ShowMap()
     {
         var map = GameSystem.Instance.LightMap;
         if (map.LightGrids == null || map.LightGrids.Count == 0)
         {
-            return;
+            return false;
         }
         var marker = UnityEngine.Object.FindObjectOfType<LockSign>();
         var current = marker.transform.GetChild(0).gameObject.activeSelf
@@ -206,6 +292,7 @@
             var cells = map.LightGrids.Skip(row * map.WidthNum).Take(map.WidthNum).Select(g => $"{g.Id} {g.State} {Signs(g)}".Trim());
             output.WriteLine("  " + string.Join(" | ", cells));
         }
+        return true;
     }
 
     /// <summary>Each shown sign: its direction with the distance, or • for the icon; * where it is yellow.</summary>
@@ -228,6 +315,10 @@
 
     private static string Name(Transform part) => part.name.Replace("(Clone)", string.Empty);
 
+    private static bool Matches(string path, string name) => path == name || path.EndsWith("/" + name);
+
+    private static string Leaf(string path) => path.Substring(path.LastIndexOf('/') + 1);
+
     private static string Colour(Color c) =>
         c.r > 0.99f && c.g > 0.99f && c.b > 0.99f && c.a > 0.99f ? string.Empty : $" rgba({c.r:0.##},{c.g:0.##},{c.b:0.##},{c.a:0.##})";
 }
